While the move handle is dragged, passing the cursor over an object that has no usable point makes the handle jump back to where the drag began. That object still becomes the anchor, so releasing there drops the translation and marks the handle as attached to something it does not sit on.

A drag should only anchor to objects that give a position. Over any other object, the handle should keep its last good position and anchor. When the handle is refreshed and its existing anchor gives no position, it should go to the supplied centre, as it does without an anchor.

The handle reports the difference between its start and drag positions as the translation, so whatever UpdateDragLocation writes into dragLocation is what the user gets. Today that method copies CurrentContext.PreselectionPoint into AnchorPoint.SelectionPoint whenever the preselection is not empty, and only then asks GetDragLocation for a position. The anchor is therefore accepted before anyone knows whether the object can supply a point.

The second half of the problem is that GetDragLocation cannot say that it failed. It returns a plain Point3D, so each dead end substitutes some value. In Surface mode a null result from TransformHelper.GetDragLocation3D becomes startLocation. In Solid and Section modes the resolver ends at StartLocation when PlaneFactory.GetPointFromObject returns null. A missing or deleted target becomes Location. The caller treats all of these as real positions.

Take a drag that starts at (0,0,0) in Section mode. The cursor passes over a segment and the handle resolves to (5,0,0), so the translation is (5,0,0). The cursor then crosses an object that no branch can place and for which PlaneFactory returns null. Under the present lines SelectionPoint becomes that object, the resolver returns StartLocation, and the translation collapses to (0,0,0). If the user releases there, the move is lost.

With the new lines the same movement leaves location and dragLocation at (5,0,0), and the segment remains the anchor. If the unplaceable object is instead the first thing crossed, the position is (0,0,0) both before and after the change. The difference is that no anchor is recorded. That matters for display too: the header says Render draws a cube once an anchor is set and the drag is over, so today the cube appears at a spot unrelated to the object it claims to mark.

I want the resolver to report success separately from the position, in the bool-plus-out shape that this code already uses for TryGetDragLocationOnSegment. Comparing the returned point with StartLocation would be shorter, but it is wrong. An object can legitimately resolve to exactly the start point, and that has to count as an anchor. Returning a nullable Point3D would also work, but the helpers called in the section branches already take out parameters, so the Try form lets them write straight into the result.

To avoid taking an anchor too early, UpdateDragLocation resolves the preselected object on a temporary AnchorPoint. Only a successful result is copied into the real one. The alternative is to assign first and roll back on failure, but the resolver also writes SegmentPoint, so a rollback has to remember both properties. Working on a candidate makes failure the case in which nothing happens.

On success I copy SelectionPoint and SegmentPoint into the existing AnchorPoint and do not replace the object. MoveableTool takes a reference from MoveToolHandle.AnchorPoint, and swapping the instance in the middle of a drag could leave it holding a stale one. The candidate starts with the current SegmentPoint, because today the resolver also receives whatever segment point the anchor holds. SelectionPoint is assigned before SegmentPoint in both directions, in case the selection setter touches the cached segment point; I have not confirmed whether it does.

An empty preselection keeps its meaning: the previous anchor is resolved again. The only difference is that a failure there leaves location alone, where the Surface and section fallbacks go to the start. In every case dragLocation is set from location at the end, so the two fields agree after each update, and the scene refresh still follows.

Two cases in the resolver are not failures. A handle that is an ISpecialResultsHandle ignores the anchor and projects its location onto the cursor line, so it returns true with that projection and keeps taking the preselected object. The default branch, for section modes other than Solid, Section and Surface, deliberately leaves the handle at Location. I keep that as a success as well, since those modes record the anchor today and nothing in this problem asks for that to stop.

In the section resolver I keep the order of the checks exactly as it is, because the first kind that yields a point wins. A face with cross-section curves still uses the first curve when there is only one or when LegacyBehavior.IsLegacy(1.143) holds, and otherwise projects a 3D position onto the sketching plane. An edge, segment, note, barcode label or datum axis that gives no point still falls through to the later checks. Since every branch now writes to the same out parameter, the nested null checks can fold into single conditions, and the two annotation cases can share one test of ApproximatePoint.

GetDragLocation3D keeps its plain return value. The section resolver calls it only inside the branch where the target is an INominalFace, and for a face it probably always produces a position, so there is no failure to pass on from that call. Changing it as well would enlarge the work without altering what a drag does.

UpdateLocation needs its own decision, because it also consumes the resolver. With an anchor whose target is alive but yields no point, it currently inherits the same substitute, which is the old start position in Surface mode and in the section path. The caller has just supplied a center, and the method already uses it when the anchor is empty, missing or deleted. Using center here too is consistent and avoids a leftover position. MoveableTool builds a handle at center and then calls UpdateLocation(center), so for a newly built handle the start position and center are the same point anyway.

I do not clear the anchor when that refresh fails. A segment or edge may yield no point for the current sketching plane and yield one after the plane moves, so forgetting it would lose a valid pick. During a drag the situation is different, because the candidate has never been accepted. The guard above the call in UpdateLocation stays too: a special results handle returns before the resolver looks at the target, so that guard is what still sends it to center when its target is deleted.

A test should drag from a known start onto a placeable object and then onto one with no point, and assert that DragLocation, Location and the anchor's target all stay with the first object, both while moving and after EndDrag. A second should start directly over an unplaceable object and expect an empty anchor. A third should use an object whose point equals the start and expect it to be accepted. For refreshes, an unresolvable anchor should give center with start and drag equal and the anchor still present. PullTool reads the anchor's target and also calls EndDrag itself, so it is worth checking that it is content with the earlier target after a release over an unplaceable object.

@@ -2,10 +2,10 @@
  * Implements a point handle for the move tool that the user drags to a location picked from the
  * scene. The handle keeps a current location, plus a start and a drag position whose difference is
  * the translation it reports while dragging. MouseDown resets that translation to zero. MouseMoved
- * and EndDrag then move the handle through UpdateDragLocation, which takes the preselected object
- * as the anchor and resolves a point on it for the window's section mode. Render draws a sphere
- * while dragging or when no anchor point is set, and a cube otherwise. The handle also acts as a
- * selection filter that accepts only segment points.
+ * and EndDrag then move the handle through UpdateDragLocation, which resolves a point on the
+ * preselected object for the window's section mode and takes that object as the anchor only when it
+ * yields a point. Render draws a sphere while dragging or when no anchor point is set, and a cube
+ * otherwise. The handle also acts as a selection filter that accepts only segment points.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +294,8 @@
 
         /// <summary>
         /// Resets the tool transformation and places the handle on its anchor. If there is no
-        /// anchor, or its target is missing or deleted, it places the handle at center instead.
-        /// Either way start and drag become equal.
+        /// anchor, its target is missing or deleted, or the target yields no point, it places the
+        /// handle at center instead. Either way start and drag become equal.
         /// </summary>
         public void UpdateLocation(Point3D center)
         {
@@ -306,7 +306,9 @@
                 ResetDragVariables(center);
                 return;
             }
-            location = GetDragLocation(AnchorPoint);
+            Point3D anchoredLocation;
+            // An anchor that yields no point is kept, because a later refresh may resolve it.
+            location = TryGetDragLocation(AnchorPoint, out anchoredLocation) ? anchoredLocation : center;
             ResetDragVariables(Location);
         }
 
@@ -315,31 +317,64 @@
             AnchorPoint.Clear();
         }
 
+        /// <summary>
+        /// Moves the handle to the preselected object and anchors it there. An object that yields
+        /// no point is ignored: the handle keeps its last location and its previous anchor.
+        /// </summary>
         void UpdateDragLocation()
         {
-            // An empty preselection leaves the previous anchor in place, so the handle stays tied
-            // to the last picked object.
-            if (CurrentContext.PreselectionPoint.IsEmpty == false)
-                AnchorPoint.SelectionPoint = CurrentContext.PreselectionPoint;
+            Point3D newLocation;
+            if (CurrentContext.PreselectionPoint.IsEmpty)
+            {
+                // An empty preselection leaves the previous anchor in place, so the handle stays
+                // tied to the last picked object.
+                if (TryGetDragLocation(AnchorPoint, out newLocation))
+                    location = newLocation;
+            }
+            else
+            {
+                // The point is resolved on a candidate, so a failure leaves the real anchor
+                // untouched.
+                AnchorPoint candidate = new AnchorPoint();
+                candidate.SelectionPoint = CurrentContext.PreselectionPoint;
+                candidate.SegmentPoint = AnchorPoint.SegmentPoint;
+                if (TryGetDragLocation(candidate, out newLocation))
+                {
+                    // Copied into the existing instance, because the tool may hold a reference to
+                    // it.
+                    AnchorPoint.SelectionPoint = candidate.SelectionPoint;
+                    AnchorPoint.SegmentPoint = candidate.SegmentPoint;
+                    location = newLocation;
+                }
+            }
             // Only location and dragLocation move; startLocation stays fixed, so the reported
             // translation grows during the drag.
-            dragLocation = location = GetDragLocation(AnchorPoint);
+            dragLocation = location;
             Window.ActiveView.UpdateScene(UpdateSceneType.Full, false, false);
         }
 
-        Point3D GetDragLocation(AnchorPoint anchorPoint)
-        {
+        /// <summary>
+        /// Resolves the handle location for the given anchor in the window's section mode. It
+        /// returns false when the anchor yields no point, and callers then ignore the out value.
+        /// </summary>
+        bool TryGetDragLocation(AnchorPoint anchorPoint, out Point3D dragLocation)
+        {
+            dragLocation = Point3D.Origin;
             // A handle that is also an ISpecialResultsHandle skips the anchor and projects its
             // current location onto the cursor line.
-            if (this is ISpecialResultsHandle) return GraphicsSceneContext.ActiveScene.CursorLine.ProjectPoint(Location).Point;
+            if (this is ISpecialResultsHandle)
+            {
+                dragLocation = GraphicsSceneContext.ActiveScene.CursorLine.ProjectPoint(Location).Point;
+                return true;
+            }
             IEvaluation target = anchorPoint.SelectionPoint.Target;
-            if (target == null || target.IsDeleted) return Location;
+            if (target == null || target.IsDeleted) return false;
             SectionMode mode = Window.SectionMode;
             switch (mode)
             {
                 case SectionMode.Solid:
                 case SectionMode.Section:
-                    return GetDragLocationSection(target, anchorPoint);
+                    return TryGetDragLocationSection(target, anchorPoint, out dragLocation);
                 case SectionMode.Surface:
                     {
                         PointOnSegment cachedSegmentPoint = anchorPoint.SegmentPoint;
@@ -347,25 +382,28 @@
                         // or replace it; it is then stored back on the anchor.
                         Point3D? newLocation = TransformHelper.GetDragLocation3D(target, anchorPoint.SelectionPoint.ApproximatePoint, startLocation, IsDragging, ref cachedSegmentPoint);
                         anchorPoint.SegmentPoint = cachedSegmentPoint;
-                        if (newLocation != null)
-                            return newLocation.Value;
-                        // When the helper finds no point the handle falls back to where the drag
-                        // began.
-                        return startLocation;
+                        if (newLocation == null)
+                            return false;
+                        dragLocation = newLocation.Value;
+                        return true;
                     }
                 default:
-                    // In other section modes the handle stays where it is.
-                    return Location;
+                    // In other section modes the handle stays where it is but still accepts the
+                    // anchor.
+                    dragLocation = Location;
+                    return true;
             }
         }
 
         /// <summary>
         /// Tries each target kind in a fixed order and returns the first point found. A kind that
         /// yields no point falls through to the later checks, which end at the plane-origin and
-        /// PlaneFactory fallbacks and finally at StartLocation.
-        /// </summary>
-        Point3D GetDragLocationSection(IEvaluation target, AnchorPoint anchorPoint)
-        {
+        /// PlaneFactory fallbacks. It returns false when those give no point either, and callers
+        /// then ignore the out value.
+        /// </summary>
+        bool TryGetDragLocationSection(IEvaluation target, AnchorPoint anchorPoint, out Point3D dragLocation)
+        {
+            dragLocation = Point3D.Origin;
             INominalFace nominalFace = target as INominalFace;
             if (nominalFace != null)
             {
@@ -374,46 +412,33 @@
                 // curve; with several curves the 3D location is projected onto the sketching
                 // plane.
                 if (crossSections.Count > 0)
+                {
                     if (LegacyBehavior.IsLegacy(1.143) || crossSections.Count == 1)
-                        return GetDragLocationOnTrimmedCurve(anchorPoint, crossSections.GetFirstMember());
+                        dragLocation = GetDragLocationOnTrimmedCurve(anchorPoint, crossSections.GetFirstMember());
                     else
-                        return CurrentContext.SketchingPlane.ProjectPoint(GetDragLocation3D(target, anchorPoint)).Point;
+                        dragLocation = CurrentContext.SketchingPlane.ProjectPoint(GetDragLocation3D(target, anchorPoint)).Point;
+                    return true;
+                }
             }
 
             INominalEdge nominalEdge = target as INominalEdge;
-            if (nominalEdge != null)
-            {
-                Point3D crossSectionPoint;
-                if (ToolHelper.TryGetCrossSectionPoint(CurrentContext, nominalEdge, out crossSectionPoint))
-                    return crossSectionPoint;
-            }
+            if (nominalEdge != null && ToolHelper.TryGetCrossSectionPoint(CurrentContext, nominalEdge, out dragLocation))
+                return true;
 
             ISegment segment = target as ISegment;
-            if (segment != null)
-            {
-                Point3D dragLocation;
-                if (TryGetDragLocationOnSegment(anchorPoint, segment, out dragLocation))
-                    return dragLocation;
-            }
-
-            INote note = target as INote;
-            if (note != null)
-            {
-                Point3D newLocation;
-                if (anchorPoint.SelectionPoint.ApproximatePoint != null)
-                    if (TransformHelper.TryGetDragLocationOnAnnotation(anchorPoint.SelectionPoint.ApproximatePoint.Value, note, out newLocation))
-                        return newLocation;
-            }
-
-            IBarcodeLabel barcode = target as IBarcodeLabel;
-            if (barcode != null)
-            {
-                if (anchorPoint.SelectionPoint.ApproximatePoint != null)
-                {
-                    Point3D newLocation;
-                    if (TransformHelper.TryGetDragLocationOnAnnotation(anchorPoint.SelectionPoint.ApproximatePoint.Value, barcode, out newLocation))
-                        return newLocation;
-                }
+            if (segment != null && TryGetDragLocationOnSegment(anchorPoint, segment, out dragLocation))
+                return true;
+
+            // An annotation can only be resolved from the point where it was picked.
+            if (anchorPoint.SelectionPoint.ApproximatePoint != null)
+            {
+                INote note = target as INote;
+                if (note != null && TransformHelper.TryGetDragLocationOnAnnotation(anchorPoint.SelectionPoint.ApproximatePoint.Value, note, out dragLocation))
+                    return true;
+
+                IBarcodeLabel barcode = target as IBarcodeLabel;
+                if (barcode != null && TransformHelper.TryGetDragLocationOnAnnotation(anchorPoint.SelectionPoint.ApproximatePoint.Value, barcode, out dragLocation))
+                    return true;
             }
 
             ImplicitDatumAxis datumAxis = target as ImplicitDatumAxis;
@@ -422,7 +447,10 @@
                 // Used only when the axis direction is perpendicular to the sketching plane's
                 // direction, so the point is then projected onto that plane.
                 if (CurrentContext.SketchingPlane.Direction.IsPerpendicularTo(datumAxis.Line.Direction))
-                    return CurrentContext.SketchingPlane.ProjectPoint(GetDragLocationOnTrimmedCurve(anchorPoint, datumAxis.TrimmedLine)).Point;
+                {
+                    dragLocation = CurrentContext.SketchingPlane.ProjectPoint(GetDragLocationOnTrimmedCurve(anchorPoint, datumAxis.TrimmedLine)).Point;
+                    return true;
+                }
             }
 
             IDatumLine datumLine = target as IDatumLine;
@@ -435,14 +463,19 @@
                 {
                     IDCMSketchCurveContainer container = target as IDCMSketchCurveContainer;
                     if (container != null)
-                        return container.Plane.Origin;
+                    {
+                        dragLocation = container.Plane.Origin;
+                        return true;
+                    }
                     Point3D? locationFromObject = PlaneFactory.GetPointFromObject(target);
-                    if (locationFromObject != null)
-                        return locationFromObject.Value;
-                    return StartLocation;
-                }
-            }
-            return ((IDCMSketchCurveContainer)target.Parent).Plane.Origin;
+                    if (locationFromObject == null)
+                        return false;
+                    dragLocation = locationFromObject.Value;
+                    return true;
+                }
+            }
+            dragLocation = ((IDCMSketchCurveContainer)target.Parent).Plane.Origin;
+            return true;
         }
 
 
